The sorcerer's health bar only makes sense when HP lies between zero and a positive maximum. Negative HP, HP above the maximum or a zero maximum should still give a sensible fill and never a negative HP readout, from setup onwards, so the HUD stays readable.

Each frame Update passes the sorcerer's raw HP and MaxHP to the health bar's SetValues, then passes their quotient to SetPercent with no bounds. Init does something different: it sets the fill to 1 whatever the HP is, so a sorcerer who starts wounded has a full bar until the first Update. The cause is not the same in both places: Init assumes the sorcerer starts at full HP, and Update assumes HP is always within a positive maximum. I can't tell from here whether CombatCharacter guarantees that, so the display should not depend on it.

With HP at -5 and MaxHP at 20, the present lines send -5 to the readout and -0.25 as the fill; the new ones send 0 and 0. With HP at 25 of 20 the fill is 1.25 today and becomes 1. With both at 0, the float division gives NaN, and that becomes an empty bar. At setup, 5 of 20 gives 1 today and will give 0.25. An ordinary 10 of 20 still gives 0.5 in Update.

Clamping the quotient alone is not enough, because Mathf.Clamp01 works by comparisons and NaN passes straight through it. The division therefore has to be skipped when the maximum is not positive. I clamp the readout only from below, in the same spirit as the notoriety rate, which is already held at zero for display. HP above the maximum stays in the numbers, since it is real information, and only the fill stops at full. Correcting HP on the character itself would be the wrong move, as a HUD should not alter combat state.

Init and Update should share one routine so the rules cannot drift apart. It sets values first and the fill second, which is the order Update already uses. PercentBar may do arithmetic of its own in SetValues, so its handling of a zero maximum still has to be checked. A test should pin the negative, over-maximum and zero-maximum cases, plus the fill right after Init for a wounded sorcerer.

@@ -35,8 +35,7 @@
         _combatSorcerer = sorcerer;
 
         _healthBar.Init(Color.red, new Color(.1f, .1f, .1f, 1f));
-        _healthBar.SetPercent(1);
-        _healthBar.SetValues(_combatSorcerer.HP, _combatSorcerer.MaxHP);
+        RefreshHealthBar();
 
         _notorietyBar.Init(new Color(.6f, .18f, .6f, 1), new Color(.1f, .1f, .1f, 1f));
         // Placeholder fill and values; Update overwrites the values on the first frame.
@@ -87,10 +86,23 @@
         };
     }
 
+    private void RefreshHealthBar()
+    {
+        // Negative HP reads as zero; HP above the maximum keeps its number but fills the bar only once.
+        _healthBar.SetValues(Mathf.Max(_combatSorcerer.HP, 0), _combatSorcerer.MaxHP);
+
+        // Without a positive maximum there is no ratio to show, and Clamp01 would let NaN through.
+        float percent = 0;
+        if (_combatSorcerer.MaxHP > 0)
+        {
+            percent = Mathf.Clamp01((float)_combatSorcerer.HP / (float)_combatSorcerer.MaxHP);
+        }
+        _healthBar.SetPercent(percent);
+    }
+
     public void Update()
     {
-        _healthBar.SetValues(_combatSorcerer.HP, _combatSorcerer.MaxHP);
-        _healthBar.SetPercent((float)_combatSorcerer.HP / (float)_combatSorcerer.MaxHP);
+        RefreshHealthBar();
 
         _notorietyBar.SetValues(_notorietyManager.Value, _notorietyManager.MaxValue);
         // Clamped at zero for display, matching EndTurn, which ignores non-positive rates.
